The test browser can only open pages by an explicit path or post the form back. A test that wants to go where a link on the page leads must copy or rebuild that address itself. That means it never checks that the page actually offers the link, or that the link points somewhere valid. The browser should be able to follow a link on the current page by its visible text, as a user clicking it would.

Today the browser can navigate in two ways. `Get` takes a path and prefixes the site's address and port. `PostBack`, `Click` and `Upload` send the current page's form back to `Url`. Nothing reads the anchors in `Html`. Tests of history and details pages therefore hand-build addresses such as the task details page with a `run_id` and `canRestart` query. A wrong or missing link on the page goes unnoticed as long as the hand-built path works.

I want two public members. `Link(text)` is a query, in the same spirit as `Option` and `Row`. It returns the address of the first anchor whose text matches, or null. `Follow(text)` uses it, resolves the address against the current `Url`, and sends a GET through `Send`, so cookies, the Basic header, redirects and `Trail` all behave as for `Get`. I resolve with `new Uri(new Uri(Url), href)`, the same way `Send` already resolves a `Location` header. That handles page-relative, root-relative and absolute hrefs alike. I don't route through `Get`, because `Get` expects a path and would prefix the host onto an absolute href.

Matching the anchor takes some care. The pattern `<a(\s[^>]*)?>(.*?)</a>` needs whitespace or `>` right after the `a`, so `<abbr>` and `<area>` are not taken for links. It runs singleline and case-insensitive, like the select and textarea patterns in `Form`. The link text has inner tags stripped, is HTML-decoded and trimmed, because ASP.NET often wraps link text in spans or breaks it over lines. The href is HTML-decoded as well, since `&amp;` in a query must become `&` before it is sent. Anchors without an href are skipped, and so are anchors whose href starts with `javascript:`. Those are LinkButtons that post back, and `PostBack` with `Row` or `Name` already covers them. Following one as a GET would be wrong.

If no link matches, `Follow` throws an `ArgumentException` that names the text and the page. The alternative is passing a null address into `Send`, which would fail in `WebRequest.Create` with a message saying nothing about the missing link. `Link` itself returns null, so a test can assert a link's absence. Existing members keep their behaviour.

Example: the current `Url` is `http://127.0.0.1:8190/pages/history/RunningHistory.aspx` and the page holds `<a href="TaskDetails.aspx?run_id=5&amp;canRestart=true"><span>Details</span></a>`. Today a test can only call `Get` with a path it builds itself. With the new members, `Link("Details")` gives `TaskDetails.aspx?run_id=5&canRestart=true`, and `Follow("Details")` requests `http://127.0.0.1:8190/pages/history/TaskDetails.aspx?run_id=5&canRestart=true`. It leaves `Url` and `Trail` set as any GET does. A `javascript:__doPostBack(...)` link reading "Delete" gives null from `Link`, and `Follow("Delete")` throws. A test should cover a relative href, an `&amp;` in the query, and the refusal of script links.

@@ -73,6 +73,17 @@
             return Send("GET", "http://127.0.0.1:" + WebSite.Port + path, null, null);
         }
 
+        /// <summary>
+        /// Follows the link on the current page whose text is the given text, as a click on it
+        /// does: its address is taken relative to the page's.
+        /// </summary>
+        public string Follow(string text)
+        {
+            string href = Link(text);
+            if (href == null) throw new ArgumentException("No link reads \"" + text + "\" on " + Url + ".", "text");
+            return Send("GET", new Uri(new Uri(Url), href).ToString(), null, null);
+        }
+
         public byte[] GetBytes(string path)
         {
             using (var client = new WebClient())
@@ -175,6 +186,21 @@
         {
             Match list = Regex.Match(Html, "<select[^>]*name=\"[^\"]*\\$" + Regex.Escape(id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
             return Regex.Match(list.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</option>").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The address of the first link on the current page whose text, tags left out, is the
+        /// given text, or null; links that run script instead of going to an address do not count.
+        /// </summary>
+        public string Link(string text)
+        {
+            foreach (Match m in Regex.Matches(Html, "<a(\\s[^>]*)?>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string href = Attribute(m.Groups[1].Value, "href");
+                if (href == null || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)) continue;
+                if (WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", string.Empty)).Trim() == text) return WebUtility.HtmlDecode(href);
+            }
+            return null;
         }
 
         /// <summary>
